Deleting a forum category always takes its sections with it, because the section mapping leaves the category link on the default cascade and offers no say in the matter. An installation that would rather have the delete refused while a category still holds sections has no way to ask for that. Let whoever registers the section mapping choose that stricter behaviour. Registering it as today must keep producing the same model, so existing databases are unaffected unless somebody opts in.

The mapping ties each section to its category with HasRequired, WithMany and HasForeignKey on CategoryId, and stops there. As the comment above it says, no WillCascadeOnDelete call is made, so the default for required relationships applies and a category's sections go when the category goes. That is a reasonable default, but it is also the only behaviour on offer: the single constructor takes no arguments, so whoever registers the map cannot ask for anything else.

The need is for a choice at registration time. I add a constructor taking one boolean, restrictCategoryDelete, and keep the parameterless one, which chains to it with false. The context registers this map with new ForumSectionMap(), so that form has to keep compiling and keep meaning what it means now. A single constructor with an optional parameter would also satisfy that line, but a real parameterless constructor is safer for anything that creates configurations by reflection, and it leaves the existing signature in place.

The obvious body would be to pass the flag straight through, calling WillCascadeOnDelete with true or false every time. I decide against it. Today the mapping says nothing and lets the model's convention decide. If a context removes the one-to-many cascade convention, an explicit true would switch the cascade back on for this link and alter the model of somebody who asked for nothing. Whether the present context does that still has to be checked, but I need not depend on the answer: the call is made only when the restriction is requested, and then only with false. Removing the convention globally is the other route, and it is too blunt, since it would affect every required relationship rather than this one.

Take category 3 with sections 7 and 8. Under the present lines, with the default convention in force, deleting category 3 removes sections 7 and 8 as well. With new ForumSectionMap() the new lines skip the branch and the result is identical. With new ForumSectionMap(true) the foreign key carries no cascade, so the delete fails while 7 and 8 still point at category 3. A category with no sections can be deleted under either setting.

How the refusal surfaces depends on what the context is tracking. If the sections are not loaded, the database's foreign key rejects the statement and SaveChanges throws a DbUpdateException. If they are loaded, Entity Framework notices that a required key would lose its parent and throws an InvalidOperationException before reaching the database. Code that opts in should be ready for both. There is no third option of leaving sections without a category, because CategoryId is required; I put a short comment on that property so nobody expects the restricted setting to detach them.

Opting in changes the model, and therefore the foreign key in the database. An installation with an existing schema needs a migration, or an equivalent change to the constraint, before the database side behaves as configured; I say so in the parameter's documentation. Staying with the default requires nothing. The opening comment describes the link without saying what deleting a category does, so it has to mention the choice; the one above the relationship speaks only of the case without a WillCascadeOnDelete call, so it can stay.

A test should build a model from each constructor and look at the delete behaviour on the category end of the association: cascade for the parameterless form and for false, none for true. It should also build the default form with the cascade convention removed and check that no cascade appears, since that pins down why the explicit call is conditional. The required foreign key on CategoryId should be the same in every case.

@@ -1,7 +1,8 @@
 /*
  * Maps ForumSection to the ForumSection table for Entity Framework: the key, required columns,
  * text length limits and one required link from each section to its category's Sections
- * collection.
+ * collection. Deleting a category follows the model's default cascade unless the map is created
+ * with the restricted setting, which refuses the delete while the category still has sections.
  */
 using Quamelin.Apps.Forum.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -10,12 +11,30 @@
 {
     public class ForumSectionMap : EntityTypeConfiguration<ForumSection>
     {
+        /// <summary>
+        /// Maps sections with the model's default delete behaviour for the category link.
+        /// </summary>
         public ForumSectionMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps sections and chooses what happens to them when their category is deleted.
+        /// </summary>
+        /// <param name="restrictCategoryDelete">
+        /// True to turn the cascade off, so a category that still has sections cannot be deleted.
+        /// False to keep the model's default. Passing true changes the foreign key, so an existing
+        /// database needs a matching migration.
+        /// </param>
+        public ForumSectionMap(bool restrictCategoryDelete)
         {
             ToTable("ForumSection");
 
             HasKey(s => s.Id);
 
+            // Required, so a section is never left without a category: it is either deleted along
+            // with the category or keeps the category from being deleted.
             Property(s => s.CategoryId).IsRequired();
             Property(s => s.Name).IsRequired().HasMaxLength(100);
             Property(s => s.Url).IsRequired().HasMaxLength(100);
@@ -51,9 +70,16 @@
             
             // Without a WillCascadeOnDelete call, the default cascade for required relationships
             // applies, so deleting a category deletes its sections.
-            HasRequired(s => s.Category)
+            var categoryLink = HasRequired(s => s.Category)
                 .WithMany(c => c.Sections)
                 .HasForeignKey(s => s.CategoryId);
+
+            // Only the restricted setting makes the call. An explicit true in the other case would
+            // force the cascade even on a model that has removed the default convention.
+            if (restrictCategoryDelete)
+            {
+                categoryLink.WillCascadeOnDelete(false);
+            }
         }
     }
 }
